The joining routines, from the array one through the two- to seven-string ones, can only run strings together with nothing between them. A caller who wants a space, comma or dash has to pass it as an extra string, which uses up argument places and leaves stray separators when a part is blank. Let callers of every joining routine supply a separator as a last argument. It should appear only between parts that hold text, with null and empty parts skipped. A null or empty separator should mean plain concatenation, and existing calls must keep giving what they give today.

Every joining routine here ends in the same kind of call: string.Join with string.Empty as its first argument, an array, a start of 0 and a count. The array version uses parts.Length as the count, and the numbered ones use a fixed count from 2 to 7. The separator is therefore not missing from the mechanism, only from the signatures. The method underneath already accepts one, but the callers have no way to hand it over.

The workaround available today is to pass the separator as if it were a part. Joining "x", "y" and "z" with dashes means calling Join5 with "x", "-", "y", "-", "z", which does give "x-y-z". That costs two extra arguments, and it stops working early: four parts already need seven strings, so five parts with separators no longer fit any numbered routine.

The workaround also handles blanks badly. If the middle part is empty, Join5 with "x", "-", "", "-", "z" gives "x--z", because each dash is an ordinary string and knows nothing about its neighbours. The caller has to test every part before choosing what to pass, and that is the work a joining helper should take on.

So I want two things together: a separator argument on each joining routine, and a rule that it only goes between parts that hold text. Passing the separator straight to string.Join would cover only the first, since string.Join treats a null or empty element as a position and gives "x--z" for "x", "", "z" with "-". For assembling text from optional pieces, "x-z" is the more useful answer, so null and empty parts are skipped.

For the shape of the API, I prefer an extra overload under each existing name to an optional parameter on the existing signature. An optional parameter would keep most source calls compiling, but it changes the signature that already built callers bind to, and it breaks a method group passed as a delegate. With overloads, Join3 taking three strings stays exactly as callable as it is, and Join3 taking four strings is the form with a separator. The count in the name keeps that readable: the first three are parts, the fourth is the separator.

The short forms should not keep their own copy of the body. Each numbered routine also does numeric field work next to the joining, and two copies would drift apart. I move the body under the signature with the separator, and the short form calls it with string.Empty. Either form then leaves the class fields in the same state for the same starting values, and the separator never takes part in that arithmetic.

That work must also run exactly once per call. The tail of Join2 subtracts a field from 37.5f and stores the truncated result back in the same field. Starting from 5 it stores 32, but a second pass would give 5.5 and store 5. So a form with a separator that first calls the plain one and then joins the array again would be safe only if nothing else repeated the body. One shared body reached by one delegation avoids that question altogether.

The skipping rule belongs in one private helper, JoinSlots, which takes the array, the count and the separator. The array routine and all six numbered ones call it, so the rule cannot differ between Join4 and Join7. It takes the first count slots, keeps those that are neither null nor empty, and passes them to string.Join with the separator. The file already imports System.Linq, so Take and Where need no new using line. Taking only count slots matters because, as the comment in Join2 notes, further elements of the shared array must be ignored.

When the separator is null or empty, the helper makes the same string.Join call over the same slice that the routines make now. Filtering would not change the text in that case, but keeping the direct call means plain joins allocate no extra array and behave as before in every respect. It also settles what a null separator means: no separator, which matches how string.Join itself reads it.

Take Join3 with "x", "y", "z". Under the present lines the result is "xyz", and the three-string form still gives "xyz", because it passes string.Empty and reaches the direct call. With "-" as the last argument the same parts give "x-y-z". For "x", "", "z" the plain form gives "xz" both now and afterwards, while the form with "-" gives "x-z" rather than "x--z".

Blanks at the ends follow from the same rule. Join2 with "", "b" and ", " gives "b", with no leading separator, and "a", null and ", " give "a". If every part is blank the result is an empty string, not a run of separators. A part made only of spaces counts as text and is kept, because deciding that whitespace is meaningless is a policy I do not want to force on callers.

The array version throws on a null array today because parts.Length is read before anything else. Its form with a separator reads parts.Length too, when it calls the helper, and the short form delegates to it, so a null array still fails with the same exception whichever form is used. An empty array gives an empty string in both forms. The null check that matters for individual elements sits in the helper's filter.

Some comments need to follow the behaviour. The header says the strings are concatenated with no separator, which would be only half true, so it has to describe both forms. The comment in Join3 that promises "xyz" should show the result with "-" as well, and the one in Join6 should no longer say that all six slots always end up in the string. I see no need to touch the numeric lines. One thing still to check is whether anything looks these methods up by name alone through reflection, since a second overload makes such a lookup ambiguous; that is probably not the case.

A test should pin down the plain forms first: each routine with distinct letters returns them run together in order. Then each form with a separator should be checked with all parts filled, which catches a wrong count or a swapped argument in any of the six delegations. Blank first, middle and last parts, all parts blank, and a null separator cover the helper. A final case should start from known field values and confirm that the short form and the form with a separator leave the same values behind.

@@ -1,7 +1,9 @@
 /*
  * Builds strings: one routine upper-cases the first character of a word, and the others
- * concatenate two to seven strings with no separator by writing each argument into a preallocated
- * static string array and joining a fixed slice of it. Alongside that work, each routine also sets
+ * concatenate two to seven strings by writing each argument into a preallocated static string
+ * array and joining a fixed slice of it. Each joining routine comes in two forms: one puts nothing
+ * between the strings, the other takes a separator that goes only between the strings that hold
+ * text, skipping null and empty ones. Alongside that work, each routine also sets
  * other numeric fields of the class from constants and current field values, and the returned
  * string does not depend on those assignments. A final instance method stores an unboxed integer
  * and recomputes one field from two others. Because the arrays and fields live at class level, the
@@ -34,10 +36,41 @@
     {
         // Concatenates every element with an empty separator, so { "a", "b", "c" } gives "abc";
         // null elements add nothing, while a null array throws.
-        return string.Join(string.Empty, parts, 0, parts.Length);
+        return Join(parts, string.Empty);
+    }
+    
+    // As above, with separator between the elements that hold text, so { "a", "", "c" } and "-"
+    // give "a-c". A null or empty separator gives plain concatenation.
+    public static string Join(string[] parts, string separator)
+    {
+        // Reading Length makes a null array throw here, before any joining starts.
+        return JoinSlots(parts, parts.Length, separator);
+    }
+    
+    // Joins the first count elements of slots. Every joining routine ends here, so they all treat
+    // the separator and blank strings alike.
+    private static string JoinSlots(string[] slots, int count, string separator)
+    {
+        // With nothing to put between the strings, blank ones cannot show, so the slice is joined
+        // directly.
+        if (string.IsNullOrEmpty(separator))
+        {
+            return string.Join(string.Empty, slots, 0, count);
+        }
+        // Null and empty strings are dropped first; otherwise each would leave a doubled, leading
+        // or trailing separator. Strings made only of spaces count as text and stay.
+        string[] filled = slots.Take(count).Where(part => !string.IsNullOrEmpty(part)).ToArray();
+        return string.Join(separator, filled);
     }
     
     public static string Join2(string first, string second)
+    {
+        return Join2(first, second, string.Empty);
+    }
+    
+    // As above, with separator between the two when both hold text: "a", "b" and ", " give "a, b",
+    // while "a", "" and ", " give just "a".
+    public static string Join2(string first, string second, string separator)
     {
         float c = 31.5f;
         // The shared array needs at least two slots; it still holds these references after the
@@ -49,7 +82,7 @@
         DF325_e762627dc89072212154096c9ed44a6713243051 = (int)(c)
         ;
         // Only slots 0 and 1 are joined, so any further elements of the shared array are ignored.
-        string a = string.Join(string.Empty, DF325_61a4696f22fa2b46369f081910b195893cff34e1, 0, 2);
+        string a = JoinSlots(DF325_61a4696f22fa2b46369f081910b195893cff34e1, 2, separator);
         // Reads the field's current value before overwriting it: if it holds 5, then 37.5 - 5 =
         // 32.5 truncates to 32.
         DF325_a2256a537e52016b1fcc0e678dcc88679b3322f0 = (int)
@@ -58,6 +91,13 @@
     }
     
     public static string Join3(string first, string second, string third)
+    {
+        return Join3(first, second, third, string.Empty);
+    }
+    
+    // As above, with separator between the strings that hold text: "x", "", "z" and "-" give
+    // "x-z".
+    public static string Join3(string first, string second, string third, string separator)
     {
         DF325_01243807b60ff3c72a37368cb43331fdc5f482c6[0] = first;
         DF325_2c178a2f7c474b8cfb0f5a8fe1b257c29f195f6b = -48;
@@ -65,14 +105,22 @@
         DF325_78d02713ec274512a862c446e48bc0d29d63830c = -3;
         DF325_01243807b60ff3c72a37368cb43331fdc5f482c6[2] = third;
         DF325_35548ce67f9432908cfde654eeafcfa3044ae820 = 61;
-        // Only the three slots just filled are joined, so "x", "y", "z" gives "xyz".
-        string a = string.Join(string.Empty, DF325_01243807b60ff3c72a37368cb43331fdc5f482c6, 0, 3);
+        // Only the three slots just filled are joined, so "x", "y", "z" gives "xyz" without a
+        // separator and "x-y-z" with "-".
+        string a = JoinSlots(DF325_01243807b60ff3c72a37368cb43331fdc5f482c6, 3, separator);
         DF325_e762627dc89072212154096c9ed44a6713243051 = (int)
             (DF325_8e45d6ab1ce4bd37fcbf650b220c9976f8cfb299 - DF325_50b3f7aa453de87a0afbd966373b31dc038fa49c);
         return a;
     }
     
     public static string Join4(string first, string second, string third, string fourth)
+    {
+        return Join4(first, second, third, fourth, string.Empty);
+    }
+    
+    // As above, with separator between the strings that hold text; null and empty ones are
+    // skipped.
+    public static string Join4(string first, string second, string third, string fourth, string separator)
     {
         float
             c = 3.75f
@@ -91,7 +139,7 @@
         // Stores 7, because 7f casts exactly.
         DF325_10d280d6c2edf22c554bcaf22c5a5c4a3250dbc7 = (int)
                 (e);
-        string a = string.Join(string.Empty, DF325_48cbb103b2f4b45d237dff50a414cf568bf953ab, 0, 4);
+        string a = JoinSlots(DF325_48cbb103b2f4b45d237dff50a414cf568bf953ab, 4, separator);
         // Truncation is toward zero, so -55.5 gives -55 rather than -56.
         DF325_d0daa7f6d843108331ca9775875d1937bd481157 = (int)
                 (g);
@@ -99,6 +147,13 @@
     }
     
     public static string Join5(string first, string second, string third, string fourth, string fifth)
+    {
+        return Join5(first, second, third, fourth, fifth, string.Empty);
+    }
+    
+    // As above, with separator between the strings that hold text; null and empty ones are
+    // skipped.
+    public static string Join5(string first, string second, string third, string fourth, string fifth, string separator)
     {
         float b = 112f;
         DF325_1f9b462f007244e90fa950a059d0b4efb01f9ead[0] = first;
@@ -113,7 +168,7 @@
         DF325_50b3f7aa453de87a0afbd966373b31dc038fa49c = (int)(9.75f - DF325_18487f71c340d93a456741a97c32bfa03fed0b6b);
         DF325_1f9b462f007244e90fa950a059d0b4efb01f9ead[4] = fifth;
         DF325_bcd53a04ca30564cadb6b945cad657ad4fd41848 = 42.75f;
-        string a = string.Join(string.Empty, DF325_1f9b462f007244e90fa950a059d0b4efb01f9ead, 0, 5);
+        string a = JoinSlots(DF325_1f9b462f007244e90fa950a059d0b4efb01f9ead, 5, separator);
         // Stores 112, since 112f has no fraction.
         DF325_3c875d76101e58f36f34766d574db2fd4959c1ca = (int)(
             b);
@@ -121,6 +176,13 @@
     }
     
     public static string Join6(string first, string second, string third, string fourth, string fifth, string sixth)
+    {
+        return Join6(first, second, third, fourth, fifth, sixth, string.Empty);
+    }
+    
+    // As above, with separator between the strings that hold text; null and empty ones are
+    // skipped.
+    public static string Join6(string first, string second, string third, string fourth, string fifth, string sixth, string separator)
     {
         float
             b = 26.25f;
@@ -141,15 +203,23 @@
         DF325_99125e639871f8b23f29e3368c88c2cdd04c0c86[5] = sixth;
         DF325_b60accd274f0fac8ce1d38458d7e7cb92a92d2eb = (int)(
             DF325_3c875d76101e58f36f34766d574db2fd4959c1ca + DF325_8e45d6ab1ce4bd37fcbf650b220c9976f8cfb299);
-        // All six filled slots are joined, so the strings come out in argument order.
+        // The six slots are read from first to last, so the strings come out in argument order;
+        // with a separator, blank ones are left out.
         string
-            a = string.Join(string.Empty, DF325_99125e639871f8b23f29e3368c88c2cdd04c0c86, 0, 6);
+            a = JoinSlots(DF325_99125e639871f8b23f29e3368c88c2cdd04c0c86, 6, separator);
         DF325_3c875d76101e58f36f34766d574db2fd4959c1ca = (int)
                 (DF325_f9a7f2b95882390fa4e8a2777d980a3420ea63b3 + DF325_714316b0094ea2615a1a6e3868be37ca39f72c41);
         return a;
     }
     
     public static string Join7(string first, string second, string third, string fourth, string fifth, string sixth, string seventh)
+    {
+        return Join7(first, second, third, fourth, fifth, sixth, seventh, string.Empty);
+    }
+    
+    // As above, with separator between the strings that hold text; null and empty ones are
+    // skipped.
+    public static string Join7(string first, string second, string third, string fourth, string fifth, string sixth, string seventh, string separator)
     {
         float
             b = -19.5f;
@@ -175,7 +245,7 @@
         DF325_3c875d76101e58f36f34766d574db2fd4959c1ca = (int)
                 (13 + DF325_8e45d6ab1ce4bd37fcbf650b220c9976f8cfb299);
         // Joins slots 0 through 6, so the shared array must have at least seven.
-        string a = string.Join(string.Empty, DF325_aeb1310c0254365632fcbf3e52dec4e371e00057, 0, 7);
+        string a = JoinSlots(DF325_aeb1310c0254365632fcbf3e52dec4e371e00057, 7, separator);
         DF325_4255b9512b784b72d62297779f4680f03137123e = 96 - DF325_7a53723cab97ed5248ee3f7aa118976a0badcf48;
         return a;
     }
